One bad value in the saved player data breaks everything. If a number stored for a character level or a lucky potion cannot be parsed, for example an empty or overflowing value, loading throws part way through. The shared player object stays cached with only its first few fields read. Later calls get that object, so the next purchase or game start saves zeros over the items, records, pets and potions that were never loaded. A single unreadable entry should be dropped, and the rest of the saved data should load and stay intact.

Today `GetInstance` assigns the new object to `instance` and only then calls `LoadLocalDatas`. That method reads the scalars first, then four dictionaries through `LoadDic`, then the items and the records. `LoadDic` takes a `System.Func<string, T>`, and for the two int dictionaries that function is `int.Parse`. The comment on `LoadDic` already admits that a non-numeric value in an int dictionary makes parse throw. Nothing catches that exception.

The consequence is worse than a failed load. Because `instance` is set before loading, the exception leaves a cached object whose later fields still hold their initial values. Those are an empty `characterLevels` or `luckyPotions`, an empty `unlockPetsDic`, an `items` array of zeros and all records at zero. Every later `GetInstance` returns that object without trying again. Several paths call `SaveLocalDatas` right away: `AddStarGame`, `BuyItem`, the potion purchase, and callers that add gold and save. Any of them writes the zeros back over the good data still sitting in PlayerPrefs.

Take a saved `characterLevels` of "CHAR1:3|CHAR2:". The piece "CHAR2:" splits on ':' into "CHAR2" and an empty string. That is exactly two parts, so it passes the length check, and `int.Parse("")` throws a format error. By then money, gold, vehicle and `unlockCharsDic` are read, but pets, potions, items and records are not. If the player then starts a game, `startGameCount` is saved as 1, and "unlockPets", "luckyPotions", item0 to item3 and every record key are overwritten with empty or zero values. A value too large for an int, such as "CHAR2:99999999999", fails the same way with an overflow error.

I want two things. A value that does not parse should cost only its own entry, the same way a malformed piece already does. And a load that throws for any reason should not leave a half-filled object cached.

For the first, the natural fit is `int.TryParse`. It accepts exactly what `int.Parse` accepts, with the same default number style and current culture, so every value that loads today loads the same way. It reports failure instead of throwing. A `Func` cannot carry an out parameter, so `LoadDic` needs a small delegate type of its own that takes the text and returns the value through out, with a bool for success. `int.TryParse` converts to that delegate directly as a method group. I pass the type argument explicitly as `LoadDic<int>`, because inferring `T` through an out parameter of a method group is not something I want to depend on. The string dictionaries need a trivial parser that copies the text and always succeeds, which keeps `unlockChars` and `unlockPets` loading exactly as before.

I considered a try/catch around `parse` inside the loop instead. It would keep the `Func` signature, but it turns a routine bad entry into exception control flow, and it would also hide unrelated failures. Wrapping all of `LoadLocalDatas` in a catch is worse still: the whole load would be abandoned over one entry, which is the outcome I am trying to avoid. Changing the stored format is out of the question, since existing saves must still read.

For the second, `GetInstance` builds and loads into a local variable and only assigns `instance` once `LoadLocalDatas` returns. If something still throws, from PlayerPrefs itself for instance, the caller sees the exception and the next call tries again. Nothing partial is ever handed out or saved. Probably nothing inside the load calls `GetInstance` back. The loading code only touches PlayerPrefs and `LoadDic`, so the later assignment cannot cause a second instance to be created mid-load.

With the new lines, "CHAR1:3|CHAR2:" gives `characterLevels` with CHAR1 at 3 and no CHAR2 entry. Pets, potions, items and records then load normally, and a later save writes "CHAR1:3", dropping only the unreadable piece. "A:1|B:x|C:2" in `luckyPotions` loads A as 1 and C as 2. Valid data such as "CHAR1:0" or "DoubleScore:2" loads exactly as it does now. So the existing expectations still hold: a DoubleScore count of 2 after buying two, and `items` reading back as stored.

There are edge cases around repeated keys. Today "A:1|A:x" throws. Now it keeps 1, because the rejected later value is skipped rather than overwriting. "A:x|A:2" gives 2, and "A:1|A:2" still keeps the last value, 2. I state this in the comment as the last value that parses. An empty key, which a potion bought with an empty `reserveluckyPotion` can produce as ":2", still round-trips as before, because only the value is checked. A save where every level entry is bad ends up with an empty `characterLevels`. That is the same state a fresh object starts in, and it is less harmful than wiping the rest of the save.

Several comments have to change because they would otherwise be false. The header paragraph needs to say that LoadDic drops entries whose value does not parse and that the instance is only kept once loading finishes. The `LoadDic` comment loses its sentence about parse throwing and gains the "A:1|B:x|C:2" example. The defaults comment in `LoadLocalDatas` stays true as it is. The new delegate and the string parser each get a one-line comment in the file's style.

The public surface does not change. `LoadDic`, the delegate and the string parser are all private. `LoadLocalDatas`, `SaveLocalDatas`, `GetInstance` and every public field keep their signatures, and the save format is untouched. The only difference a caller can notice is that a corrupt numeric entry no longer throws and no longer leaves a broken singleton behind.

A test should store "CHAR1:3|CHAR2:" under "characterLevels" and a valid "luckyPotions" and "item0" in PlayerPrefs. It should then call `LoadLocalDatas` on a fresh object and assert three things: the call does not throw, CHAR1 is 3, and CHAR2 is absent. It should also check that the potion and item values after the bad key are still read. A second case should pin the repeated-key behaviour with "A:1|A:x" loading A as 1. A third should check that a valid save round-trips unchanged through `SaveLocalDatas` and `LoadLocalDatas`.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's counters and owned things in one lazily created instance, which loads itself
- * from PlayerPrefs on first use. SaveDic flattens dictionaries into strings and LoadDic rebuilds
- * them. Scalars are stored under their own keys and the four items under item0 to item3. BuyItem
+ * from PlayerPrefs on first use and is only kept once that load has finished. SaveDic flattens
+ * dictionaries into strings and LoadDic rebuilds them, dropping any entry whose value does not
+ * parse. Scalars are stored under their own keys and the four items under item0 to item3. BuyItem
  * and the potion purchase save at once; the pet purchases only change memory and leave saving to
  * the caller.
  */
@@ -34,11 +35,18 @@
 	public int recordGetMoney;
 	public int recordDistance;
 	
+	// Tries to read one saved value; returns false when text is not a valid value.
+	private delegate bool ValueParser<T>(string text, out T value);
+	
 	private static PlayerInfo instance = null;
 	public static PlayerInfo GetInstance() {
 		if(instance == null) {
-			instance = new PlayerInfo();
-			instance.LoadLocalDatas();
+			// Load into a local first: if loading throws, the next call tries again instead of
+			// getting an instance with only some of its fields read, which a later save would
+			// write back over the good data.
+			PlayerInfo loaded = new PlayerInfo();
+			loaded.LoadLocalDatas();
+			instance = loaded;
 		}
 		return instance;
 	}
@@ -50,10 +58,10 @@
 		// Defaults apply only when the key is absent, so a fresh install gets CHAR1 unlocked ("Y")
 		// at level 0 and no pets or potions. An empty default splits into one empty piece, which
 		// LoadDic drops.
-		unlockCharsDic = LoadDic("unlockChars", "CHAR1:Y", v => v);
-		characterLevels = LoadDic("characterLevels", "CHAR1:0", int.Parse);
-		unlockPetsDic = LoadDic("unlockPets", string.Empty, v => v);
-		luckyPotions = LoadDic("luckyPotions", string.Empty, int.Parse);
+		unlockCharsDic = LoadDic<string>("unlockChars", "CHAR1:Y", KeepText);
+		characterLevels = LoadDic<int>("characterLevels", "CHAR1:0", int.TryParse);
+		unlockPetsDic = LoadDic<string>("unlockPets", string.Empty, KeepText);
+		luckyPotions = LoadDic<int>("luckyPotions", string.Empty, int.TryParse);
 		for(int i = 0; i < items.Length; i++) {
 			items[i] = PlayerPrefs.GetInt("item" + i);
 		}
@@ -93,18 +101,26 @@
 		PlayerPrefs.SetString(key, string.Join("|", pairs.ToArray()));
 	}
 	
-	private static Dictionary<string, T> LoadDic<T>(string key, string defaultValue, System.Func<string, T> parse) {
+	private static Dictionary<string, T> LoadDic<T>(string key, string defaultValue, ValueParser<T> parse) {
 		Dictionary<string, T> dic = new Dictionary<string, T>();
 		// Pieces that don't split into exactly two parts are skipped, so "A:1|bad|B:2" loads A and
-		// B. A repeated key keeps its last value, and a non-numeric value in an int dictionary
-		// makes parse throw.
+		// B. A value that parse rejects is skipped the same way, so "A:1|B:x|C:2" in an int
+		// dictionary loads A and C instead of failing the whole load. A repeated key keeps its
+		// last value that parses.
 		foreach(string pair in PlayerPrefs.GetString(key, defaultValue).Split('|')) {
 			string[] kv = pair.Split(':');
-			if(kv.Length == 2) {
-				dic[kv[0]] = parse(kv[1]);
+			T value;
+			if(kv.Length == 2 && parse(kv[1], out value)) {
+				dic[kv[0]] = value;
 			}
 		}
 		return dic;
+	}
+	
+	// String values are kept as saved.
+	private static bool KeepText(string text, out string value) {
+		value = text;
+		return true;
 	}
 	
 	public void AddStarGame() {
